When a user has several preferred suburbs, the search map does not reliably open on all of them. South of the equator or west of Greenwich the fitted area can shrink to a patch between the suburbs and leave them off screen, and away from the equator suburbs spread east to west are shown zoomed out too far. The map should fit all preferred suburbs and their radii, whatever the sign of their coordinates, with an east-west extent measured in true kilometres. The opening zoom may therefore change for existing users. Suburbs on opposite sides of the 180° meridian are out of scope.

The fit for several suburbs builds a box from four running bounds and then turns that box into a centre and a radius. Two separate mistakes sit in that path. The bounds are chosen by comparing magnitudes, and the east-west half-width is converted from degrees to kilometres with the cosine on the wrong side. Either one gives a wrong view on its own, so I want to fix them together.

The magnitude comparison only works while every coordinate is positive. `LAT_START` keeps the `MinLatitude` with the smaller absolute value, and `LAT_END` keeps the `MaxLatitude` with the larger one. For negative latitudes the smaller absolute value is the northern one, so the start comes from the northernmost suburb and the end from the southernmost. Negative longitudes have the same problem.

Take two suburbs whose latitude edges are -33.92 to -33.88 and -33.72 to -33.68, both spanning longitudes 150.98 to 151.02. Today `LAT_START` ends at -33.72 and `LAT_END` at -33.88. The centre is -33.8, which looks right, but `distanceKmLat` is -0.08 × 111, about -8.9 km. The longitude figure, about 2.7 km, is then the larger half-extent and becomes the radius, although both suburbs lie roughly 11 km from the centre. With plain minimum and maximum the bounds are -33.92 and -33.68, the centre is still -33.8, and `distanceKmLat` is 0.12 × 111, about 13.3 km. That covers both.

The zero seeds are a smaller flaw in the same lines. Because 0 is read as unset, a bound that really is 0 is overwritten by the next suburb, whatever its value. Seeding the start bounds with `double.MaxValue` and the end bounds with `double.MinValue` removes the special case: the first suburb always sets all four, and zero is an ordinary coordinate. This is safe because the branch runs only when there is more than one suburb, so no seed can survive to the centre calculation. I prefer this to keeping the zero test and merely dropping the `Math.Abs` calls, which would leave the equator and Greenwich as odd cases.

The second mistake is the longitude conversion. A degree of longitude is about 111 km times the cosine of the latitude, so going from degrees to kilometres has to multiply. The present line divides. At 60° latitude a half-width of 0.2 degrees comes out as 0.2 / 0.5 × 111 = 44.4 km, while the true distance is 0.2 × 0.5 × 111 = 11.1 km, so the map is zoomed out four times too far. This one affects positive coordinates too, which means users whose box was already correct may see a closer view when their suburbs spread mainly east to west.

With ordered bounds, `LAT_END` is never south of the centre and `LONG_END` is never west of it, so both half-extents are non-negative and need no absolute value afterwards. Taking the absolute value of `distanceKmLat` alone would be a tempting shortcut, but in the example it gives about 8.9 km, still short of the suburbs' centres. The bounds themselves have to be right.

The comment about smaller and larger magnitudes becomes false and has to change with the code. The one on the centre should say that its sample latitudes are the box's edges, and the summary of `ZoomMap` can state that the sign of the coordinates does not matter. Suburbs on both sides of the 180° meridian remain unsupported: a plain minimum and maximum makes a box around nearly the whole globe there. Handling that needs wrap-around arithmetic, which I leave out of this work.

Tests should pin down the southern pair above, a pair with negative longitudes, a pair straddling zero such as latitudes -3 and 1, and a bound of exactly 0. Each should give the same box in either suburb order. An east-west pair at 60° should yield 11.1 km for a 0.2 degree half-width, and an all-positive pair should keep the bounds it has now.

@@ -269,7 +269,8 @@
             GeneratePropertyPins();
         }
         /// <summary>
-        /// Fits the map to the user's preferred suburbs; nothing happens when there are none.
+        /// Fits the map around all of the user's preferred suburbs and their radii, whatever the
+        /// sign of their coordinates; nothing happens when there are none.
         /// </summary>
         private void ZoomMap()
         {
@@ -283,10 +284,11 @@
                 // radius.
                 if (App.User.Preferences.Suburbs.Count > 1)
                 {
-                    double LAT_START = 0;
-                    double LAT_END = 0;
-                    double LONG_START = 0;
-                    double LONG_END = 0;
+                    // Seeded at the opposite extremes, so the first suburb always sets every bound.
+                    double LAT_START = double.MaxValue;
+                    double LAT_END = double.MinValue;
+                    double LONG_START = double.MaxValue;
+                    double LONG_END = double.MinValue;
 
                     foreach (var suburb in App.User.Preferences.Suburbs)
                     {
@@ -307,39 +309,25 @@
                         var MaxLongitude = suburb.Longitude + adjustedRadius;
 
 
-                        // Each bound is seeded by the first suburb, with 0 read as unset, then
-                        // replaced when a later suburb gives a value of smaller magnitude for the
-                        // start bounds or larger magnitude for the end bounds.
-                        if (Math.Abs(MinLatitude) < Math.Abs(LAT_START) || LAT_START == default)
-                        {
-                            LAT_START = MinLatitude;
-                        }
-
-                        if (Math.Abs(MaxLatitude) > Math.Abs(LAT_END) || LAT_END == default)
-                        {
-                            LAT_END = MaxLatitude;
-                        }
-
-                        if (Math.Abs(MinLongitude) < Math.Abs(LONG_START) || LONG_START == default)
-                        {
-                            LONG_START = MinLongitude;
-                        }
-
-                        if (Math.Abs(MaxLongitude) > Math.Abs(LONG_END) || LONG_END == default)
-                        {
-                            LONG_END = MaxLongitude;
-                        }
+                        // The start bounds are the southern and western edges, the end bounds the
+                        // northern and eastern ones. Signed values are compared, because negative
+                        // coordinates order the other way round by magnitude.
+                        LAT_START = Math.Min(LAT_START, MinLatitude);
+                        LAT_END = Math.Max(LAT_END, MaxLatitude);
+                        LONG_START = Math.Min(LONG_START, MinLongitude);
+                        LONG_END = Math.Max(LONG_END, MaxLongitude);
                     }
 
-                    // The centre is the midpoint of the box; for latitudes -33.9 and -33.7 it is
-                    // -33.8, so distanceKmLat is 0.1 × 111 = 11.1 km.
+                    // The centre is the midpoint of the box; for southern and northern edges of
+                    // -33.9 and -33.7 it is -33.8, so distanceKmLat is 0.1 × 111 = 11.1 km.
                     var centerPosition = new Position((LAT_START + LAT_END) / 2, (LONG_START + LONG_END) / 2);
 
                     var distanceKmLat = (LAT_END - centerPosition.Latitude) * 111;
 
                     // The longitude half-width is turned back into kilometres at the centre
-                    // latitude.
-                    var distanceKmLong = ((LONG_END - centerPosition.Longitude) / Math.Cos(Convert.ToDouble(Math.PI / 180) * centerPosition.Latitude)) * 111;
+                    // latitude, where a degree is 111 km times cos(latitude); at 60° latitude,
+                    // 0.2 degrees is 0.2 × 0.5 × 111 = 11.1 km.
+                    var distanceKmLong = (LONG_END - centerPosition.Longitude) * Math.Cos(Convert.ToDouble(Math.PI / 180) * centerPosition.Latitude) * 111;
 
                     // The larger half-extent, in metres, is used as the radius so the whole box
                     // fits; in the example above that gives 11,100 m, plus the 100 m spacing.
